A combo editor that uses the attached selection command has no way to go quiet for a while, for example while a screen fills its fields from code. The only way to silence it is to set the command to null, which throws away the assigned command and leaves the caller to put it back later. Let XAML or code pause the command on one editor and resume it with whatever command is then assigned. Editors that do not use the option must behave as they do today.

The change callback for the Command property hands every new value straight to the stored behavior: behavior.Command receives e.NewValue as ICommand, and nothing else has a say. The comment above that assignment spells out what null does: the behavior and its handlers stay attached, with no command to run. So the behavior already has a quiet state, but the only way into it is through the Command property itself.

That is an awkward lever to pull. Suppose a view binds Command one way to some command A and wants silence while it loads. Calling SetCommand with null writes a local value, which in WPF replaces a one-way binding, and GetCommand then returns null. To resume, the caller must have kept A somewhere, and if the view model swaps A for B in the meantime, the editor never hears of it. What the caller assigned and what the behavior currently runs are two different facts, and today one property carries both.

I separate them with a second attached property, IsActive, a bool that defaults to true. Command keeps holding what was assigned, and the behavior gets that command only while IsActive is true; otherwise it gets null. I prefer this to a flag inside the behavior class because everything needed is already here, and because null is a state the present code hands over already. Detaching the behavior and building a new one on resume would be worse: it would need a way to unsubscribe its events, and it would give up the rule of one behavior per editor.

The two properties can be set in either order, since XAML attribute order and binding timing should not matter. The Command callback therefore consults GetIsActive before passing the value on, and the new callback reads GetCommand when the switch goes back to true. If IsActive changes before any command has been set, there is no behavior yet, and the new callback leaves it that way; the Command callback picks up the paused state when it runs. A first command that arrives during a pause still creates the behavior, so that part of the documented contract holds.

Take an editor with IsActive at false that is then given command A. With the present assignment the behavior would hold A at once, as there is nothing to stop it. With the new one the behavior holds null, GetCommand still returns A, and setting IsActive to true gives the behavior A. In a second sequence, A is assigned, IsActive goes to false, B is assigned and IsActive goes to true: the behavior holds A, null, null and then B. For an editor that never touches IsActive, the condition is always true and the value handed over is the same as now.

Resuming only assigns a command, so selections made during the pause should not be replayed. The behavior class probably also ties the editor's enabled state to the command's CanExecute; if so, an editor that was disabled when paused may stay disabled until it resumes. That is no different from assigning a null command today, but it is worth checking against the behavior. The new callback casts to XamComboEditor, so turning IsActive off on any other element throws InvalidCastException, and its comment says so.

The comments that describe the hand-over need to mention the pause, because a changed command no longer always reaches the behavior immediately. Tests should pin down the default of true, both setting orders, a command replaced during a pause, and IsActive toggled with no command assigned. They should also check that GetCommand returns the assigned command throughout a pause, since keeping that value is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Gives a XamComboEditor a Command attached property. The change callback creates one
  * FieldSelectedChangedCommandBehavior per editor, stores it in a private attached property, and
- * passes each new command to it. GetCommand and SetCommand are the typed accessors XAML uses.
+ * passes each new command to it. The IsActive attached property pauses that command without
+ * clearing it. The Get and Set methods are the typed accessors XAML uses.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof (ICommand), typeof (FieldSelectedChanged), new PropertyMetadata(OnSelectCommandCallback));
         /// <summary>
+        /// While this is false the behavior holds no command, but Command keeps its value. Setting
+        /// it back to true hands the behavior the command assigned at that moment.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof (bool), typeof (FieldSelectedChanged), new PropertyMetadata(true, OnIsActiveCallback));
+        /// <summary>
         /// This is the private slot that holds the behavior. Because it is reachable only here,
         /// exactly one behavior is created per editor.
         /// </summary>
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// The first Command value creates the behavior and its event subscriptions; later changes
-        /// update the stored behavior's command.
+        /// update the stored behavior's command, which stays null while IsActive is false.
         /// </summary>
         private static void OnSelectCommandCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -41,8 +47,25 @@
                 behavior = new FieldSelectedChangedCommandBehavior(comboBox);
                 comboBox.SetValue(FieldSelectedChangedCommandBehaviorProperty, behavior);
             }
-            // A null command leaves the behavior and its event handlers attached.
-            behavior.Command = e.NewValue as ICommand;
+            // A null command, assigned or due to a pause, leaves the behavior and its event
+            // handlers attached.
+            behavior.Command = GetIsActive(comboBox) ? e.NewValue as ICommand : null;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the stored behavior. Without a behavior there is nothing to do: the
+        /// Command callback reads IsActive when it creates one.
+        /// </summary>
+        private static void OnIsActiveCallback(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Any element other than a XamComboEditor throws InvalidCastException.
+            XamComboEditor comboBox = (XamComboEditor)dependencyObject;
+            FieldSelectedChangedCommandBehavior behavior = comboBox.GetValue(FieldSelectedChangedCommandBehaviorProperty) as FieldSelectedChangedCommandBehavior;
+            if (behavior != null)
+            {
+                behavior.Command = (bool)e.NewValue ? GetCommand(comboBox) : null;
+            }
         }
 
 
@@ -56,5 +79,15 @@
             xamComboEditor.SetValue(CommandProperty, command);
         }
 
+        public static bool GetIsActive(XamComboEditor xamComboEditor)
+        {
+            return (bool)xamComboEditor.GetValue(IsActiveProperty);
+        }
+
+        public static void SetIsActive(XamComboEditor xamComboEditor, bool isActive)
+        {
+            xamComboEditor.SetValue(IsActiveProperty, isActive);
+        }
+
     }
 }
